Storing a value in a StringObject does more work than it needs to. Text that is already a string is still passed along as an object and converted, both when an object is built from text and when Value is set. Whole numbers such as 42 are formatted into a fresh string on every assignment, so a task that keeps setting the same small counter or flag keeps producing garbage. Make storing strings and small whole numbers cheap. The stored text must be the same as today for every input, and setting Value to null must still throw.

A StringObject holds one private field, text, and three routes in these lines fill it, of which Create already assigns it directly. The constructor that takes a string checks for null or empty and then assigns Value, and the Value setter calls ToString on whatever object it receives. So a string that needs no conversion is handed over as an object and asked for its own text. The result is right, but the call does nothing useful.

The more expensive case is a number. A boxed 42 goes to value.ToString(), which formats the digits, and each assignment generally means a new string holding the same two characters. Automation tasks tend to set flags, indexes and counters repeatedly, and those are mostly small non-negative integers. Callers elsewhere in the program build these objects from variable values and assign Value just before saving to a node, so this is ordinary traffic. How many of those values arrive as integers and not as text I can only guess, and it is worth checking with a profiler.

For strings the remedy is direct. The constructor already knows it has a non-empty string, so it can assign text itself. The setter can try value as string first and store that reference unchanged. String.ToString returns the same instance, so the field ends up with exactly the reference it gets now. The saving per call is small, a type check in place of a virtual call, and I do not want to claim more for it than that.

For integers I keep one text for each value from 0 to 255 in a static array and fill an entry the first time its number turns up. Filling on demand means type initialization only allocates an empty array instead of formatting 256 numbers that may never be used. The array is bounded, so it cannot grow with the data a task handles. A dictionary over arbitrary objects would catch more cases, but it would hash every value and need a size limit and locking, which could easily cost more than the formatting it avoids. Newer runtimes may already reuse some small number strings, and there the gain is probably smaller.

I also considered keeping the object and converting it only when somebody reads the text. That would skip work for values that are overwritten unread, but it changes when ToString runs. A mutable object could then report a later state, and a culture change between set and read could alter a decimal number. Converting at assignment, as now, avoids both, so I leave the timing alone.

Taking two inputs through both forms: with 42, the present setter calls ToString and stores a newly formatted "42" each time; the new one stores "42" as well, formatted on the first assignment and reused on the next. With 300, both versions call ToString and store "300", because 300 lies outside the shared range. Given "abc", the constructor stores that same string either way, and given "" it leaves the field null either way.

The edges need some care. Null is not a string and not an int, so it falls through to value.ToString() and throws a NullReferenceException as before, leaving the old text in place. Negative numbers stay out of the table, since their sign can depend on the culture, while plain non-negative digits do not. A boxed enum does not match the int test, so it still gives its name and not its number; long and short values also take the general path. Two threads may format the same number at once, but they write equal immutable strings and reference writes are atomic, so no lock is needed.

A test should pin the stored text for 0, 42, 255, 256, -1, an enum member, a double and a string, each compared with the value's own ToString result. Setting 42 twice and checking that both objects hold the same string instance covers the sharing, and setting null over an existing text should throw and leave that text readable. The constructor's comment says that text goes through the Value setter, which stops being true, so it has to be reworded too.

@@ -20,6 +20,12 @@
     {
         #region variables
         private String text;
+
+        // Texts of the whole numbers from 0 up to SmallNumberCount - 1. An entry stays null until its
+        // number is first stored.
+        private const int SmallNumberCount = 256;
+        private static readonly string[] smallNumbers = new string[SmallNumberCount];
+
         #region constructors
 
         static StringObject()
@@ -37,12 +43,11 @@
         //constructor with value
         public StringObject(String e)
         {
-            // Null or empty text leaves the field null; any other text goes through the Value
-            // setter.
+            // Null or empty text leaves the field null; any other text is stored as it is, since a
+            // string needs no conversion.
             if (!string.IsNullOrEmpty(e))
             {
-
-                Value = e;
+                text = e;
             }
         }
         #endregion
@@ -76,13 +81,35 @@
             }
             set
             {
-                // Any object is stored as its ToString result, for example 42 becomes "42"; a null
-                // value throws here.
-                text = value.ToString();
+                // A string is stored as it is. Any other object is stored as its ToString result,
+                // for example 42 becomes "42"; a null value throws here.
+                text = (value as string) ?? ToText(value);
             }
         }
 
         #region static methods
+        //static method convert a value that is not a string to its text
+        private static string ToText(object value)
+        {
+            // A boxed enum is not an int here, so it still gives its name.
+            if (value is int)
+            {
+                int number = (int)value;
+                if (number >= 0 && number < SmallNumberCount)
+                {
+                    string known = smallNumbers[number];
+                    if (known == null)
+                    {
+                        // Two threads may both get here; they store equal texts, so either may win.
+                        known = number.ToString();
+                        smallNumbers[number] = known;
+                    }
+                    return known;
+                }
+            }
+            return value.ToString();
+        }
+
         //static method create instance
         public static StringObject Create(string e)
         {
